WuiTabs draws its tabs only when a list is assigned to ItemsSource. If that list is an observable collection and a page later adds, removes, replaces or moves items in it, the row keeps showing the old tabs, and a tab whose item is gone can still be selected.

The tabs should follow such in-place changes. The selection should stay put while its value is still in the list. Otherwise it should move to the tab that takes its place, or clear when the list empties. Filling an empty list should select the first tab. Assigning a list must behave as it does now.

All tab building sits in OnItemsSourceChanged, the property-changed callback of ItemsSource. It detaches the handlers of the old tabs, clears the tab collection and the grid, creates one star column per item and one WuiTab per item, and finally checks the first tab. That callback fires when the property receives a different list. It does not fire when the list already held there gains or loses an item, because the property value is still the same object.

So the contents of the list are read once, at assignment, and nothing listens afterwards. The property type is IList<TextValueModel>, which an ObservableCollection<TextValueModel> satisfies, so a page can bind one quite naturally and expect the tabs to track it. Assigning the same instance again does not help, since the bindable property sees no change. The page has to build a whole new list, and that path always checks the first tab, so the user's selection is lost along with it.

Take a list with the values "1", "2" and "3", with the tab for "2" checked. Adding an item "4" to it today leaves three columns and three tabs, and "4" cannot be reached. Removing "2" is worse: its tab stays in the grid with its CheckedChanged handler attached, so after moving to another tab the user can tap it again, and SelectedValue is written with a value that no item in the list has any more.

The list already offers what I need through INotifyCollectionChanged. In OnItemsSourceChanged I unsubscribe from the old value if it implements that interface and subscribe to the new one if it does. Lists that do not implement it, such as a plain List, are treated exactly as before. Unsubscribing matters as much as subscribing, because otherwise a discarded list would go on inserting tabs into a control that now shows a different one.

The simplest response to any notification would be to rebuild everything. I prefer to touch only the affected tabs. Pages commonly fill a collection item by item, and a rebuild on each step would throw away every view already on screen. The event arguments make the narrow path short: Add carries only new items, Remove only old ones, and Replace and Move carry both. Removing at the old index and then inserting at the new index covers all four, since a Move index counts the list after the item is taken out.

Two cases still need the full rebuild. Reset names no items at all, and the event arguments allow a custom list to report an addition or removal without a position, in which case the starting index is -1. Inserting at -1 would throw, so both go through the same rebuilding method that assignment uses. For that reason the building code moves out of the static callback into instance methods: one that rebuilds, one that inserts a single tab, and one that sets the columns.

The column step has to run after every narrow update, because an insertion in the middle shifts all later tabs. It creates one star column per tab and sets each tab's column to its index in _tabs. That makes the order of _tabs significant: item i of the list must be the tab at index i, or the reported positions would hit the wrong tab. I note this on the field. The row keeps its definition, since its height comes from the constructor and does not depend on the items.

The selection is the delicate part. Before touching anything I remember the checked tab and its index. Afterwards I look for tabs with the same value and make sure they are checked. If the checked tab survived, this normally does nothing. If its item was replaced by one with a new text but the same value, or moved, the new tab is checked. The tab handler then writes the value SelectedValue already holds, so listeners hear nothing. A tab added with the value of the checked one is checked too, which fits the existing treatment of items that share a value.

If no tab has that value any more, the tab now at the remembered index is checked, or the last one if the index runs past the end. In the example, removing "2" gives an old index of 1, leaves "1" and "3", and takes the smaller of 1 and 1, so "3" becomes selected and SelectedChanged reports "3" once. With "3" checked and removed instead, the smaller of 2 and 1 picks "2". Falling back to the first tab would be simpler, but it would send the user to the far end of the row each time the current item closes.

Three situations need their own answer. When the last tab disappears, SelectedValue becomes null, because keeping a value with no tabs on screen would be misleading. This happens only if a tab was checked before, so calling Clear on an already empty list does not wipe a value the page has set. When an empty row receives items, the first tab is checked, just as after an assignment. When tabs exist but none is checked, that is a deliberate state, and it stays that way.

There is a consequence for the familiar refresh of Clear followed by several Add calls. Clear empties the row and reports null, and the first Add then selects that first item. The control cannot know that the items are about to return, and guessing would mean holding on to a hidden selection. A page that wants to keep the user's place can replace or remove individual items instead.

Assignment itself must not shift. The callback still discards all old tabs, builds new ones and checks the first, and a null list still counts as empty. Assigning an empty or null list leaves SelectedValue as it is, unlike emptying a list in place. Existing tests assign both filled and null lists and check the resulting selection, so I leave that difference alone.

Two costs come with listening. The list now holds a reference to the control through its event, so a list that outlives the page keeps the control alive until ItemsSource is set to something else. And the handler changes views directly, so the list has to be edited on the main thread. I put that second point in the property's comment, because it is a condition on the caller. A weak subscription could ease the first, but it would add a good deal of machinery for a small control.

Tests should use an ObservableCollection and pin down the outcomes a caller sees. Adding an item leaves SelectedValue alone and raises no SelectedChanged. Removing the selected item in the middle and at the end reports the neighbour once. Replacing the selected item with one of equal value stays silent, and so does moving it. Clearing reports null, and adding to the empty list then selects the new item. One more test should assign a second list, change the first, and confirm that the control does not react.

@@ -3,29 +3,35 @@
  * discards the old tabs, builds one WuiTab per item in a one-row grid, and checks the first tab.
  * Selection flows both ways. A tab's CheckedChanged unchecks tabs with other values and writes
  * SelectedValue. A new SelectedValue, set by code or through the two-way binding, checks the
- * matching tab and then raises SelectedChanged.
+ * matching tab and then raises SelectedChanged. A list that announces its own changes is followed
+ * in place: tabs come and go with its items, and the selection moves only when its value is gone.
  */
 namespace Winton.Core.App
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using Xamarin.Forms;
 
     public class WuiTabs : ContentView
     {
         /// <summary>
-        /// Changing this list rebuilds all tabs through OnItemsSourceChanged; null is treated as an
-        /// empty list.
+        /// Assigning another list rebuilds all tabs through OnItemsSourceChanged; null is treated as
+        /// an empty list. A list that implements INotifyCollectionChanged, such as
+        /// ObservableCollection, is also followed while it is edited in place, which must happen on
+        /// the main thread.
         /// </summary>
         public static BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IList<TextValueModel>), typeof(WuiTabs), null, BindingMode.OneWay, null, OnItemsSourceChanged, null, null, null);
 
         /// <summary>
-        /// Two-way, so a selection made by tapping a tab flows back to a bound source.
+        /// Two-way, so a selection made by tapping a tab, or moved because its item left the list,
+        /// flows back to a bound source.
         /// </summary>
         public static BindableProperty SelectedValueProperty = BindableProperty.Create("SelectedValue", typeof(string), typeof(WuiTabs), null, BindingMode.TwoWay, null, OnSelectedValueChanged, null, null, null);
 
+        // Kept in list order: the tab at index i belongs to item i of ItemsSource.
         ObservableCollection<WuiTab> _tabs;
         Grid _mainLayout;
         Color _activeColor;
@@ -114,6 +120,68 @@
             this.SelectedValue = tab.Model.Value;
         }
 
+        /// <summary>
+        /// Runs when the current list is edited in place. Only the tabs of the changed items are
+        /// touched where the list says which ones they are.
+        /// </summary>
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var wasEmpty = this._tabs.Count == 0;
+            var selected = this._tabs.FirstOrDefault(item => item.Checked);
+            var selectedIndex = this._tabs.IndexOf(selected);
+            var removed = e.OldItems == null ? 0 : e.OldItems.Count;
+            var added = e.NewItems == null ? 0 : e.NewItems.Count;
+
+            // Reset names no items, and a custom list may give no position (-1).
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (removed > 0 && e.OldStartingIndex < 0)
+                || (added > 0 && e.NewStartingIndex < 0))
+            {
+                this.RebuildTabs();
+            }
+            else
+            {
+                // Replace and Move carry both old and new items, so removal comes first.
+                for (var i = 0; i < removed; i++)
+                {
+                    var oldTab = this._tabs[e.OldStartingIndex];
+                    oldTab.CheckedChanged -= this.OnCheckedChanged;
+                    this._tabs.RemoveAt(e.OldStartingIndex);
+                    this._mainLayout.Children.Remove(oldTab);
+                }
+
+                for (var i = 0; i < added; i++)
+                {
+                    this.InsertTab(e.NewStartingIndex + i, (TextValueModel)e.NewItems[i]);
+                }
+
+                this.ArrangeTabs();
+            }
+
+            if (this._tabs.Count == 0 && selected != null)
+            {
+                this.SelectedValue = null;
+            }
+            else if (this._tabs.Count > 0 && wasEmpty)
+            {
+                this._tabs[0].Checked = true;
+            }
+            else if (selected != null)
+            {
+                var matches = this._tabs.Where(item => item.Model.Value == selected.Model.Value).ToList();
+                if (matches.Count == 0)
+                {
+                    // The selected value is gone: take the tab now in its place, or the last one.
+                    matches.Add(this._tabs[Math.Min(selectedIndex, this._tabs.Count - 1)]);
+                }
+
+                foreach (var item in matches)
+                {
+                    item.Checked = true;
+                }
+            }
+        }
+
         static void OnSelectedValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var me = bindable as WuiTabs;
@@ -159,48 +227,74 @@
         {
             var me = bindable as WuiTabs;
 
+            // The old list is let go, so later changes to it no longer reach this control.
+            var oldList = oldValue as INotifyCollectionChanged;
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= me.OnItemsCollectionChanged;
+            }
+
+            var newList = newValue as INotifyCollectionChanged;
+            if (newList != null)
+            {
+                newList.CollectionChanged += me.OnItemsCollectionChanged;
+            }
+
+            me.RebuildTabs();
+
+            if (me._tabs.Count > 0)
+            {
+                // An empty list leaves nothing checked; otherwise the first tab is checked.
+                me._tabs[0].Checked = true;
+            }
+        }
+
+        void RebuildTabs()
+        {
             // Handlers are detached from the old tabs before clearing, so discarded tabs can no
             // longer change this control's selection.
-            foreach (var item in me._tabs)
-            {
-                item.CheckedChanged -= me.OnCheckedChanged;
-            }
-
-            me._tabs.Clear();
-            me._mainLayout.Children.Clear();
+            foreach (var item in this._tabs)
+            {
+                item.CheckedChanged -= this.OnCheckedChanged;
+            }
+
+            this._tabs.Clear();
+            this._mainLayout.Children.Clear();
+
+            // A single row at the height passed to the constructor, which is 40 by default.
+            var rows = new RowDefinitionCollection();
+            rows.Add(new RowDefinition { Height = new GridLength(this._height) });
+            this._mainLayout.RowDefinitions = rows;
+
+            foreach (var item in this.ItemsSource ?? Enumerable.Empty<TextValueModel>())
+            {
+                this.InsertTab(this._tabs.Count, item);
+            }
+
+            this.ArrangeTabs();
+        }
+
+        void InsertTab(int index, TextValueModel model)
+        {
+            var wuiTab = new WuiTab(model, this._activeColor, this._unactiveColor, this._fontSize);
+            wuiTab.CheckedChanged += this.OnCheckedChanged;
+
+            this._tabs.Insert(index, wuiTab);
+            this._mainLayout.Children.Add(wuiTab, index, 0);
+        }
+
+        void ArrangeTabs()
+        {
             var columns = new ColumnDefinitionCollection();
-            var rows = new RowDefinitionCollection();
-
-            foreach (var item in me.ItemsSource ?? Enumerable.Empty<TextValueModel>())
-            {
-                // One star column per item. For example, three items give three columns, each a
-                // third of the width.
+            for (var i = 0; i < this._tabs.Count; i++)
+            {
+                // One star column per tab, with tab i in column i. For example, three tabs give
+                // three columns, each a third of the width.
                 columns.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            }
-
-            // A single row at the height passed to the constructor, which is 40 by default.
-            rows.Add(new RowDefinition { Height = new GridLength(me._height) });
-
-            me._mainLayout.ColumnDefinitions = columns;
-            me._mainLayout.RowDefinitions = rows;
-
-            var index = 0;
-            foreach (var item in me.ItemsSource ?? Enumerable.Empty<TextValueModel>())
-            {
-                var wuiTab = new WuiTab(item, me._activeColor, me._unactiveColor, me._fontSize);
-                wuiTab.CheckedChanged += me.OnCheckedChanged;
-
-                me._tabs.Add(wuiTab);
-                // Item i goes into column i of row 0, matching its column definition.
-                me._mainLayout.Children.Add(wuiTab, index, 0);
-                index++;
-            }
-
-            if (me._tabs.Count > 0)
-            {
-                // An empty list leaves nothing checked; otherwise the first tab is checked.
-                me._tabs[0].Checked = true;
-            }
+                Grid.SetColumn(this._tabs[i], i);
+            }
+
+            this._mainLayout.ColumnDefinitions = columns;
         }
     }
 }
